Each pack's hint method in HintsStorage repeats the same scaffolding: two lists, a run of Add calls with a break after each case, then an identical loop that wraps every string with a random value and 8.0. The actual hint texts are buried in it, and the wrapping rule lives in seven copies that can drift apart. Please make each level's hint readable at a glance and state the wrapping rule once. Texts, line order, the random range, the 8.0 and the null result for levels without hints must all stay as they are.

Every pack method here does the same three things. It creates a list of TittleInfo and a list of strings, it fills the string list inside a switch on the level, and it then loops over that list to wrap each string. Only the middle part differs between packs, and even there the only interesting content is the text itself.

The cost shows most clearly in the packs with hints for one level. The sheep, lifters, ropers, bulls and hermes methods each hold two strings of real content, and everything around those strings is identical apart from a comment here and there. Someone who wants to know what a player reads at level 0 of the ropers pack has to look past two list declarations, two Add calls, a break and a loop to find two short phrases.

The second cost is that the wrapping rule is written seven times. The random value between -1 and 1 and the constant 8.0 appear in each loop, and nothing ties the copies together. If someone tunes the 8.0 in six of them and misses the seventh, the game still compiles and one pack simply behaves differently. The comment explaining that each line draws its own random value sits in only one of those loops, although it applies to all of them.

The root of it is the accumulate-then-convert idiom. A mutable list makes sense when the number of items is discovered along the way, but here every case knows its complete set of lines at the moment it is written. The list exists only to carry a fixed set of strings from the switch to the loop below it, and the break exists only to get there.

So I want each case to return its finished array directly, by handing its strings to one private helper, MakeTittles, which does the wrapping. With a params string array the call reads like the hint itself: one argument for a one-line hint, two for a hint split over two lines. The helper keeps the existing loop and the existing comment about the random draw, so the rule and its explanation end up side by side in a single place.

I considered going further and replacing the switches with a table keyed by pack and level. That would be more compact, but it changes the shape of the whole class and adds a lookup whose miss has to be turned back into null by hand. The switch already expresses missing levels well through its default branch, and the barriers pack has real gaps at levels 2 and 5, which case labels show plainly. A smaller step is to keep the string list and share only the final loop, but then the Add and break noise would stay, and that is most of what makes these methods slow to read.

I also thought about folding the five single-level packs into one method that takes the second line as a parameter, since they all open with "Beware!". That similarity looks like placeholder text rather than a rule. Each of those packs probably gets more hints later, and separate methods with their own switch give those hints an obvious place to go.

Taking the runners pack at level 1 as an example, the present code adds "Long tap to" and "hight jump" to the string list, breaks, and loops twice, which gives an array of two TittleInfo objects in that order, each with its own random value and 8.0. Under the new code the case returns MakeTittles("Long tap to", "hight jump"), the helper's loop runs twice over the same strings in the same order, and the result is again two objects with two separate random values and 8.0.

For a level without hints, take the barriers pack at level 2. Today two empty lists are created, the switch falls to default and null comes back. Afterwards default still returns null and no list is created on the way. No random number is drawn in either version for such a level, so the sequence that other users of UnityEngine's Random see is not disturbed. For levels that do have hints, the number and order of draws match as well: one per line, first line first.

The null result deserves care because it would be easy to lose. LusterManager passes the return value of GetTittles straight to ShowText on TittleManager, so whatever that method does with null probably matters for every level without a hint, and I would not want to switch it to an empty array without checking there first. Keeping default: return null in every method means that question does not arise. The helper itself never returns null, and it is only reached from a case that has lines to show.

The compiler is satisfied with this shape. Once every case and the default return, the end of the switch cannot be reached, so the pack methods need no trailing return statement. A case that forgets its return and runs on into the next label is a compile error in C#, so a hint added carelessly later cannot silently pick up the lines of the following level. Params arrays are an old language feature, so they should pose no problem for whichever compiler version the Unity project uses.

Some of the texts contain spelling slips, such as "Controll jump lenght" and "Beware of bariers!". I leave them exactly as they are. They are what players see, correcting them is a separate decision, and mixing it in here would make it harder to confirm that this rewrite changes no output. The same goes for the odd spelling Tittle in the type names, which the helper's name follows for consistency.

Two comments stop being accurate and have to move with the code. The header says that each pack method fills a string list by level and converts it, which should now say that the method picks its lines by level and converts them. The runners comment says that strings become TittleInfo objects in the order they were added; the ordering remark belongs with the helper, worded in terms of the order given. The remarks about which levels have hints and which return null remain true where they stand.

A test for this should go through GetTittles, since that is what callers use. It should pin the array length for a one-line and a two-line hint, null for barriers levels 2 and 5, and null for level 1 of a single-level pack. If TittleInfo exposes its values, which I still have to check, the test should also confirm the exact texts in order, the 8.0, and a random value within -1 to 1. Seeding Unity's Random and comparing the values before and after would settle that the draws still happen in the same order.

@@ -1,8 +1,8 @@
 /*
  * Maps a level pack number and a level index to the hint lines shown for that level. Each line is
  * wrapped in a TittleInfo whose other two arguments are a random value in [-1, 1] and 8.0.
- * GetTittles only dispatches on the pack; each pack method fills a string list by level and
- * converts it. A pack outside 1 to 7, or a level without an entry, yields null rather than an
+ * GetTittles only dispatches on the pack; each pack method picks its hint lines by level and
+ * converts them. A pack outside 1 to 7, or a level without an entry, yields null rather than an
  * empty array.
  */
 using System.Collections.Generic;
@@ -45,50 +45,38 @@
 	
 	static TittleInfo[] GetRunnersTittles(int level)
 	{
-		List<TittleInfo> tittles = new List<TittleInfo>();
-		List<string> tit_s = new List<string>();
-		// Only levels 0 to 9 have hints in this pack. Each string becomes one TittleInfo, in the
-		// order it was added.
+		// Only levels 0 to 9 have hints in this pack.
 		switch (level) {
 		case 0:
-			tit_s.Add("Tap to jump");
-			break;
+			return MakeTittles("Tap to jump");
 		case 1:
-			tit_s.Add("Long tap to");
-			tit_s.Add("hight jump");
-			break;
+			return MakeTittles("Long tap to", "hight jump");
 		case 2:
-			tit_s.Add("Tap and hold");
-			tit_s.Add("to glide");
-			break;
+			return MakeTittles("Tap and hold", "to glide");
 		case 3:
-			tit_s.Add("Controll jump lenght");
-			break;
+			return MakeTittles("Controll jump lenght");
 		case 4:
-			tit_s.Add("While jumping");
-			tit_s.Add("tap again to glide");
-			break;
+			return MakeTittles("While jumping", "tap again to glide");
 		case 5:
-			tit_s.Add("Springy heads!");
-			break;
+			return MakeTittles("Springy heads!");
 		case 6:
-			tit_s.Add("Test yourself!");
-			break;
+			return MakeTittles("Test yourself!");
 		case 7:
-			tit_s.Add("violence is not");
-			tit_s.Add("the only way");
-			break;
+			return MakeTittles("violence is not", "the only way");
 		case 8:
-			tit_s.Add("Born to fly");
-			break;
+			return MakeTittles("Born to fly");
 		case 9:
-			tit_s.Add("Are you really");
-			tit_s.Add("sharp?");
-			break;
+			return MakeTittles("Are you really", "sharp?");
 		default:
 			return null;
 		}
-		foreach (string t in tit_s) {
+	}
+	
+	// Each string becomes one TittleInfo, in the order given.
+	static TittleInfo[] MakeTittles(params string[] lines)
+	{
+		List<TittleInfo> tittles = new List<TittleInfo>();
+		foreach (string t in lines) {
 			// A new random value is drawn for each line, so two lines of the same level get
 			// different values.
 			tittles.Add (new TittleInfo(t, Random.Range(-1f, 1f), 8.0f));
@@ -98,125 +86,74 @@
 	
 	static TittleInfo[] GetBarriersTittles(int level)
 	{
-		List<TittleInfo> tittles = new List<TittleInfo>();
-		List<string> tit_s = new List<string>();
 		// Levels 2 and 5, and any level above 6, fall to default and return null.
 		switch (level) {
 		case 0:
-			tit_s.Add("Beware of bariers!");
-			break;
+			return MakeTittles("Beware of bariers!");
 		case 1:
-			tit_s.Add("Use the interaction");
-			break;
+			return MakeTittles("Use the interaction");
 		case 3:
-			tit_s.Add("Control glide width");
-			break;
+			return MakeTittles("Control glide width");
 		case 4:
-			tit_s.Add("Try yourself");
-			break;
+			return MakeTittles("Try yourself");
 		case 6:
-			tit_s.Add("Think, you're tought?");
-			break;
+			return MakeTittles("Think, you're tought?");
 		default:
 			return null;
 		}
-		foreach (string t in tit_s) {
-			tittles.Add (new TittleInfo(t, Random.Range(-1f, 1f), 8.0f));
-		}
-		return tittles.ToArray();
 	}
 	
 	static TittleInfo[] GetSheepTittles(int level)
 	{
-		List<TittleInfo> tittles = new List<TittleInfo>();
-		List<string> tit_s = new List<string>();
 		// Only level 0 has hints in this pack; every other level returns null.
 		switch (level) {
 		case 0:
-			tit_s.Add("Beware!");
-			tit_s.Add("Sheeps are evil!");
-			break;
+			return MakeTittles("Beware!", "Sheeps are evil!");
 		default:
 			return null;
 		}
-		foreach (string t in tit_s) {
-			tittles.Add (new TittleInfo(t, Random.Range(-1f, 1f), 8.0f));
-		}
-		return tittles.ToArray();
 	}
 	
 	static TittleInfo[] GetLiftersTittles(int level)
 	{
-		List<TittleInfo> tittles = new List<TittleInfo>();
-		List<string> tit_s = new List<string>();
 		// Same layout as the sheep pack: two lines for level 0 and null otherwise.
 		switch (level) {
 		case 0:
-			tit_s.Add("Beware!");
-			tit_s.Add("Lifters are evil!");
-			break;
+			return MakeTittles("Beware!", "Lifters are evil!");
 		default:
 			return null;
 		}
-		foreach (string t in tit_s) {
-			tittles.Add (new TittleInfo(t, Random.Range(-1f, 1f), 8.0f));
-		}
-		return tittles.ToArray();
 	}
 	
 	static TittleInfo[] GetRopersTittles(int level)
 	{
-		List<TittleInfo> tittles = new List<TittleInfo>();
-		List<string> tit_s = new List<string>();
 		switch (level) {
 		case 0:
-			tit_s.Add("Beware!");
-			tit_s.Add("Ropers are evil!");
-			break;
+			return MakeTittles("Beware!", "Ropers are evil!");
 		default:
 			return null;
 		}
-		foreach (string t in tit_s) {
-			tittles.Add (new TittleInfo(t, Random.Range(-1f, 1f), 8.0f));
-		}
-		return tittles.ToArray();
 	}
 	
 	static TittleInfo[] GetBullsTittles(int level)
 	{
-		List<TittleInfo> tittles = new List<TittleInfo>();
-		List<string> tit_s = new List<string>();
 		switch (level) {
 		case 0:
-			tit_s.Add("Beware!");
-			tit_s.Add("Bulls are evil!");
-			break;
+			return MakeTittles("Beware!", "Bulls are evil!");
 		default:
 			return null;
 		}
-		foreach (string t in tit_s) {
-			tittles.Add (new TittleInfo(t, Random.Range(-1f, 1f), 8.0f));
-		}
-		return tittles.ToArray();
 	}	
 	
 	static TittleInfo[] GetHermesTittles(int level)
 	{
-		List<TittleInfo> tittles = new List<TittleInfo>();
-		List<string> tit_s = new List<string>();
 		// Like the other single-level packs, this returns two lines for level 0 and null for any
 		// other level.
 		switch (level) {
 		case 0:
-			tit_s.Add("Beware!");
-			tit_s.Add("Hermes are super-duper evil!");
-			break;
+			return MakeTittles("Beware!", "Hermes are super-duper evil!");
 		default:
 			return null;
 		}
-		foreach (string t in tit_s) {
-			tittles.Add (new TittleInfo(t, Random.Range(-1f, 1f), 8.0f));
-		}
-		return tittles.ToArray();
 	}
 }
